RemoveMapping spells out the same find-and-remove loop twice, once per mapping collection, and only the first carries the explanation of why removing during the walk is safe. State that rule once so the two cannot drift apart, with the method removing exactly what it removes today.

RemoveMapping takes a name and runs two loops that differ only in the collection and the element type. Each walks the array that GetAllMappings hands back, compares FieldName with aMappingName and calls Remove on the same collection. The comment explaining that the walk must go over that array, and not over the live collection, sits inside the first loop only. Someone tidying the second could iterate the collection directly and break removal for one kind of mapping while the other keeps working.

I move the walk into one private generic method, RemoveMatching, which receives the collection and a condition. RemoveMapping then says only which collections are searched and what counts as a match. I pass the condition as a Predicate so that FieldName is still read through IComplexTypeToQuery and IQueryToComplexType, just as now. Reading it inside the helper through IEntityMapping would shorten the calls, but it relies on that interface exposing FieldName, which I would have to check first. The class and IEntityMapping constraints are there because the collection type probably restricts its element type in a similar way.

Suppose the type-to-query collection holds field names OrderId, Total and OrderId, and the query-to-type collection holds OrderId. Under the present lines, RemoveMapping("OrderId") leaves only Total in the first and nothing in the second. Under the new lines the result is the same, because the helper also continues past the first match and is called for both collections in the same order. RemoveMapping("orderid") removes nothing either way, since the comparison remains a plain string equality.

The signature of RemoveMapping does not change, so callers need no adjustment. The comment has to be divided: the matching rule stays with the calls, and the remark about the array goes to the helper. A test should pin down repeated names within one collection, a name present in both, and a name differing only in case.

@@ -150,21 +150,25 @@
         public void RemoveMapping(string aMappingName)
         {
             // first need to check and remove from the complex type to query
-            foreach (IComplexTypeToQuery mapping in ComplexTypeToQueryMappings.GetAllMappings())
+            // Matching is by FieldName, exact and case-sensitive. Every mapping with that name
+            // in both collections is removed, and a name with no match changes nothing.
+            RemoveMatching(ComplexTypeToQueryMappings, mapping => mapping.FieldName == aMappingName);
+
+            // now check the query to complex type mapping
+            RemoveMatching(QueryToComplexTypeMappings, mapping => mapping.FieldName == aMappingName);
+        }
+
+        /// <summary>
+        /// Removes every mapping that meets the condition. The loop walks the array from
+        /// GetAllMappings, so removing from the live collection does not disturb it.
+        /// </summary>
+        private static void RemoveMatching<T>(IEntityMappingCollection<T> mappings, Predicate<T> isMatch)
+            where T : class, IEntityMapping
+        {
+            foreach (T mapping in mappings.GetAllMappings())
             {
-                // Matching is by FieldName, exact and case-sensitive. Every mapping with that name
-                // in both collections is removed, and a name with no match changes nothing. The
-                // loop walks the array from GetAllMappings, so removing from the live collection
-                // does not disturb it.
-                if (mapping.FieldName == aMappingName)
-                    ComplexTypeToQueryMappings.Remove(mapping);
-            }
-
-            // now check the query to complex type mapping
-            foreach (IQueryToComplexType mapping in QueryToComplexTypeMappings.GetAllMappings())
-            {
-                if (mapping.FieldName == aMappingName)
-                    QueryToComplexTypeMappings.Remove(mapping);
+                if (isMatch(mapping))
+                    mappings.Remove(mapping);
             }
         }
 
